The pre-install database check stops at the first database outside the default lists. The warning says only that a non-default database was detected, without naming it, and the log mentions just that one. An administrator with several extra databases must clear one, rerun the check and find the next.

A single run should find every non-default database. The warning should name all of them in alphabetical order, and the log should have one entry for each. There should still be a single warning, and what counts as a default database must not change.

The loop in `Process` reads one row at a time from `master..sysdatabases` and compares the name with three settings lists. When a name matches none of them, the code logs a warning with that name, appends a fixed sentence to `mErrors` and returns. The `return` is the cause of the problem: every row after the first unknown name is never read, so neither the log nor the warning can mention it.

The second half of the problem is the sentence itself. The log entry includes the database name, but the text appended to `mErrors` says only that a non-default database has been detected. `mErrors` probably supplies the text the installer displays, given that `ConfigureErrorDetail` runs in the `finally` right after. The person reading the warning therefore has to open the log to learn which database is meant, and even there finds only one.

Suppose the server holds `master`, `Payroll` and `Sales`, and `master` is in the configured system list. Today the loop passes over `master`, logs `Payroll` and returns if it reads that row before `Sales`. The warning then reads "A non-default database has been detected on the system." followed by the recommendation. With the new code both names are collected, the log gets one entry for `Payroll` and one for `Sales`, and the warning says "Non-default databases have been detected on the system: 'Payroll', 'Sales'." followed by the same recommendation.

The smallest alternative is to drop the `return` and leave the rest of the loop alone. That would fix the log, but `mErrors` would receive the same nameless sentence once per database, so ten extra databases would give ten identical lines. The check should still produce one warning, so I collect the names in `nonDefaultDatabases` during the loop and build one message afterwards. I do the reporting after the `using` block, because by then everything needed is in memory and the connection can already be released.

Once the loop only collects, the long three-part condition gets in the way of reading it. I move the condition into a private helper, `IsDefaultDatabase`, which takes the name and the server's `DataSource`. The negated conditions joined with `&&` become positive ones joined with `||`, and the loop negates the result, so the outcome is the same for every name. The comparisons keep `StringComparison.CurrentCultureIgnoreCase`, and the lists are tried in the same order.

I considered building one combined set of default names before the loop, which would read the settings only once. That would format every entry of `DefaultFormattableSystemDatabases` up front, even when no database needs that list. An entry with a broken format string would then fail the check on a server where today it is never evaluated. Keeping the evaluation lazy inside the helper avoids that change, and rereading three short lists for each database costs little. A formattable entry such as "Audit_{0}" with a `DataSource` of "SQL01" still matches a database named "audit_sql01", so that database appears in neither the log nor the warning.

The order of the names matters now that several appear in one sentence. The present query has no `order by`, so the server may return rows in any order, and two runs on the same machine could list the names differently. I add `order by name` to the query, which makes both the log entries and the warning follow the server's own sort order. Sorting in C# would also work, but the query is the simpler place and no second ordering rule is introduced. I also put quotes around each name in the warning, as the log entry already does, because a SQL Server database name may contain spaces or commas.

Reading all rows has one consequence in the failure path. If the connection drops halfway through, today's code may already have returned with a finding, while the new code is still collecting. The exception then goes to the existing `catch`, and the names gathered so far are not reported. I accept this, because a partial list presented as the full result would mislead the reader. When no unknown database exists, the list stays empty and nothing is appended or logged, just as now.

Nothing changes for code that runs this task: `Process` keeps its signature, the helper is private, and `ConfigureErrorDetail` is still called once with `ErrorSeverity.Warning`. The visible differences are the wording of the warning and the additional log entries. Anything that compares the old sentence literally would notice, so that is worth checking before the change goes in. The header comment says the check warns once if any name is outside the lists, which undersells the new behaviour, so I reword it. `List<string>` also requires `System.Collections.Generic`.

A test should pin down four cases: only default databases give no message, one extra database is named, several extra ones appear in a single sentence in query order with one log entry each, and a formattable name in different case is not reported. The class opens its own `SqlConnection`, so these probably need a real SQL Server instance. I pass the names to `string.Join` through `ToArray()`, so the call uses the plain string array overload that every framework version has.

@@ -1,11 +1,12 @@
 /*
- * Pre-install check that lists every database on the configured SQL Server and warns once if any
- * name is outside the configured default lists. It reconnects to master by rewriting the data
+ * Pre-install check that lists every database on the configured SQL Server and raises one warning
+ * naming all those outside the configured default lists. It reconnects to master by rewriting the data
  * database name in the saved connection string, reads master..sysdatabases, and compares each name
  * case-insensitively with three settings lists. Every outcome inside the try is reported with
  * Warning severity, and uninstall mode skips the check.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -38,41 +39,37 @@
                     // case-insensitive match in the string; this builder is kept only to supply
                     // DataSource for the formattable names below.
                     var sqlConnectionStringBuilder = new SqlConnectionStringBuilder(masterDbConnectionString);
+                    var nonDefaultDatabases = new List<string>();
 
                     using (var conn = new SqlConnection(masterDbConnectionString))
                     {
                         conn.Open();
 
                         var cmd = conn.CreateCommand();
-                        cmd.CommandText = "select name from master..sysdatabases";
+                        // Ordered so that the log and the warning list the names the same way on every run.
+                        cmd.CommandText = "select name from master..sysdatabases order by name";
                         var reader = cmd.ExecuteReader();
 
                         while (reader.Read())
                         {
                             var name = reader["name"];
-                            if (name != null)
+                            if (name != null && !IsDefaultDatabase(name.ToString(), sqlConnectionStringBuilder.DataSource))
                             {
-                                // The three lists are re-read for each row; only a name matching
-                                // none of them counts as non-default.
-                                var defaultMiCCDBs = Settings.Default.DefaultMiContactCenterDatabases.Cast<string>();
-                                var defaultSysDBs = Settings.Default.DefaultSystemDatabases.Cast<string>();
-                                var defaultFormattedSysDBs = Settings.Default.DefaultFormattableSystemDatabases.Cast<string>();
-                                // Each formattable entry has {0} filled with the server's
-                                // DataSource first, e.g. an entry "Audit_{0}" with DataSource
-                                // "SQL01" matches a database named "audit_sql01".
-                                if (!defaultMiCCDBs.Any(defaultDraleLioName => defaultDraleLioName.Equals(name.ToString(), StringComparison.CurrentCultureIgnoreCase)) &&
-                                    !defaultSysDBs.Any(defaultSysDBName => defaultSysDBName.Equals(name.ToString(), StringComparison.CurrentCultureIgnoreCase)) &&
-                                    !defaultFormattedSysDBs.Any(defaultSysDBName => String.Format(defaultSysDBName, sqlConnectionStringBuilder.DataSource).Equals(name.ToString(), StringComparison.CurrentCultureIgnoreCase)))
-                                {
-                                    Logger.Log(Level.Warning, "A non-default database '{0}' has been detected on the system. For optimal performance it is recommended to only host the default system databases.", name);
-                                    mErrors.AppendLine("A non-default database has been detected on the system. For optimal performance it is recommended to only host the default system databases.");
-                                    // Returning inside the try still runs the finally, so
-                                    // ConfigureErrorDetail applies the single warning and later
-                                    // rows are not read.
-                                    return;
-                                }
+                                nonDefaultDatabases.Add(name.ToString());
                             }
                         }
+                    }
+
+                    if (nonDefaultDatabases.Count > 0)
+                    {
+                        foreach (var databaseName in nonDefaultDatabases)
+                        {
+                            Logger.Log(Level.Warning, "A non-default database '{0}' has been detected on the system. For optimal performance it is recommended to only host the default system databases.", databaseName);
+                        }
+
+                        // One message for all of them, so the user sees a single warning.
+                        mErrors.AppendLine(String.Format("Non-default databases have been detected on the system: '{0}'. For optimal performance it is recommended to only host the default system databases.",
+                            String.Join("', '", nonDefaultDatabases.ToArray())));
                     }
                 }
             }
@@ -88,6 +85,21 @@
                 ConfigureErrorDetail(ErrorSeverity.Warning);
             }
         }
+
+        // The three lists are re-read on each call; only a name matching none of them counts as
+        // non-default.
+        private static bool IsDefaultDatabase(string name, string dataSource)
+        {
+            var defaultMiCCDBs = Settings.Default.DefaultMiContactCenterDatabases.Cast<string>();
+            var defaultSysDBs = Settings.Default.DefaultSystemDatabases.Cast<string>();
+            var defaultFormattedSysDBs = Settings.Default.DefaultFormattableSystemDatabases.Cast<string>();
+
+            // Each formattable entry has {0} filled with the server's DataSource first, e.g. an entry
+            // "Audit_{0}" with DataSource "SQL01" matches a database named "audit_sql01".
+            return defaultMiCCDBs.Any(defaultDraleLioName => defaultDraleLioName.Equals(name, StringComparison.CurrentCultureIgnoreCase)) ||
+                   defaultSysDBs.Any(defaultSysDBName => defaultSysDBName.Equals(name, StringComparison.CurrentCultureIgnoreCase)) ||
+                   defaultFormattedSysDBs.Any(defaultSysDBName => String.Format(defaultSysDBName, dataSource).Equals(name, StringComparison.CurrentCultureIgnoreCase));
+        }
     }
 
 }
